Play in the EMF+ player stops silently for several quite different reasons. A rejected header, a finished stream, a stream shorter than its header declares, a few leftover bytes, a record with an impossible size and an early stop because all links were found all look the same to the caller. After Play returns, the caller should be able to ask the player for its EndReason, a value that tells these cases apart for the most recent call. That lets a damaged metafile be distinguished from one that was played in full. What gets drawn, and when playback stops, must not change.

Play is a void method with many exits. It returns when ReadHeader says no, when resources.Links.IsComplete and stopWhenComplete are both true, when fewer than 8 bytes remain before endPosition, when Record.Size is below 8, and when PlayRecord returns false. It also falls out of the while loop once the stream position reaches endPosition. The summary above the method lists the stops inside the loop, yet nothing of that knowledge survives the call. The only thing the player reports afterwards is GetDcRequested.

That matters because some of these exits are healthy and some are not. An end-of-file record or a cleanly used up stream means that everything was seen. A record size of 0 means the rest of the data was abandoned, and the page may be missing half its drawing. Even GetDcRequested is ambiguous today: the flag is cleared only after the header is accepted, so after a rejected header it still holds the answer from an earlier call. The caller has no way to notice that.

ReadHeader hides one more case. It computes endPosition from the declared size and then lowers it to stream.Length when the stream is shorter. From then on the loop cannot tell a complete stream from a cut one, because both simply reach endPosition. So a reason derived only from the exits in Play would report a normal end for a file that has lost its tail. The fact has to be noted in ReadHeader, before the clamp hides it.

I want one value with a name per exit, exposed as a read-only property beside GetDcRequested. That follows the habit the class already has: Play records something, and the caller reads it afterwards. Changing Play to return the value would also work at most call sites, but it would alter the signature of a method that other code calls, and a returned value would sit oddly beside a flag that is read through a property. A single success boolean would be too coarse, since stopping early because the links are complete is neither a failure nor a full playback.

Throwing on the bad cases is the other option, and I reject it. Play is lenient now: it keeps what it has drawn and returns. Exceptions would turn documents that render partially today into failures. The new property only reports, and each exit keeps its condition and its place in the loop.

The renderer creates one player in its constructor and keeps it in a field, so the same instance can probably be played several times. The reason therefore has to be reset on each call. I set it to None as the very first step of Play, ahead of ReadHeader, so that if the reader or a handler throws, the property says None instead of repeating the outcome of the previous call. GetDcRequested keeps its present timing, because moving its reset would change what a caller gets after a rejected header.

Take a header whose declared size is 100, with the position at 8 once size and signature are read. The computed end is 8 + 100 - 4 = 104. If the stream holds at least 104 bytes and the cursor lands exactly on 104, Play returns with no comment today; with the new property the answer is EndOfData. If the stream holds only 60 bytes, endPosition becomes 60, and records that end exactly there also return silently now. The new answer for that input is StreamCutShort.

With the same 60-byte stream and a cursor left at 56, the check computes 56 + 8 = 64, which is more than 60, so the loop leaves through the header check. That gives PartialRecordHeader, even though the stream is also cut. I accept this precedence: the more specific finding wins, and both values mark damaged data. A record reporting size 0 gives InvalidRecordSize whatever the stream length is.

The cut test compares the long sum with stream.Length directly, not the int already stored in endPosition. The cast could wrap for a huge declared size, and the report should still be right then. The existing clamp keeps its own condition. One limit remains: a record whose size overshoots the end is not singled out. If the cursor simply moves past endPosition, the loop condition ends playback, and the result is EndOfData or StreamCutShort. How Record.Skip treats such a record would still have to be checked before naming it separately.

Tests should pin down one stream per reason, plus the order between them. The link check runs at the top of each iteration, so links that become complete during the very last record give the end-of-data answer and not LinksComplete. Two more cases are worth having: a good playback followed by a rejected header on the same player, which must give HeaderRejected, and a new player, which must give None.

@@ -22,6 +22,30 @@
 internal class EmfPlusPlayer : IDisposable
 {
     /// <summary>
+    /// Why a call to Play stopped. EndOfFileRecord, EndOfData and LinksComplete are regular ends;
+    /// HeaderRejected and the values after LinksComplete mean that data was refused or damaged.
+    /// </summary>
+    public enum PlaybackEndReason
+    {
+        /// <summary>Play has not been called yet, or an exception ended it.</summary>
+        None,
+        /// <summary>ReadHeader did not accept the data, so nothing was played.</summary>
+        HeaderRejected,
+        /// <summary>An EndOfFile record was met.</summary>
+        EndOfFileRecord,
+        /// <summary>The end position was reached without an EndOfFile record.</summary>
+        EndOfData,
+        /// <summary>All links were found and the caller had asked to stop at that point.</summary>
+        LinksComplete,
+        /// <summary>As EndOfData, but the stream is shorter than the header declares.</summary>
+        StreamCutShort,
+        /// <summary>Some bytes were left, but fewer than the 8 of a record header.</summary>
+        PartialRecordHeader,
+        /// <summary>A record reported a size below 8.</summary>
+        InvalidRecordSize
+    }
+
+    /// <summary>
     /// Compared with the second 32-bit value of the header in ReadHeader; any other value makes
     /// Play return without drawing anything.
     /// </summary>
@@ -53,6 +77,15 @@
     /// Play once the header is accepted.
     /// </summary>
     private bool getDcRequested;
+    /// <summary>
+    /// Set at every exit of Play, and put back to None when the next Play starts.
+    /// </summary>
+    private PlaybackEndReason endReason;
+    /// <summary>
+    /// True when the header declares more data than the stream holds. ReadHeader notes it because
+    /// the clamped endPosition no longer shows it.
+    /// </summary>
+    private bool streamCutShort;
     /// <summary>
     /// Base stream of the shared reader, captured in ReadHeader; it stays null if the header is
     /// rejected, and then Dispose has nothing to close.
@@ -88,6 +121,15 @@
         get { return getDcRequested; }
     }
 
+    /// <summary>
+    /// Tells why the most recent Play stopped, so the caller can distinguish a stream that was
+    /// played in full from a damaged one.
+    /// </summary>
+    public PlaybackEndReason EndReason
+    {
+        get { return endReason; }
+    }
+
     public RecordCursor Record
     {
         get { return resources.Record; }
@@ -121,12 +163,16 @@
     /// <summary>
     /// Stops when the end position is reached, fewer than 8 bytes remain for a record header, a
     /// record reports a size below 8, PlayRecord returns false on EndOfFile, or, with
-    /// stopWhenComplete set, resources.Links reports completion.
+    /// stopWhenComplete set, resources.Links reports completion. EndReason tells afterwards which
+    /// of these it was, or that the header was rejected.
     /// </summary>
     public void Play(EmfPlusStreamReader reader, bool stopWhenComplete)
     {
+        // Reset first, so an exception cannot leave the reason of an earlier call behind.
+        endReason = PlaybackEndReason.None;
         if (!ReadHeader())
         {
+            endReason = PlaybackEndReason.HeaderRejected;
             return;
         }
         getDcRequested = false;
@@ -136,12 +182,14 @@
             // through the stream.
             if (resources.Links.IsComplete && stopWhenComplete)
             {
+                endReason = PlaybackEndReason.LinksComplete;
                 return;
             }
             // A record header needs 8 bytes; with position 100 and end 106, only 6 remain and
             // playback stops instead of reading past the EMF+ data.
             if (stream.Position + 8L > endPosition)
             {
+                endReason = PlaybackEndReason.PartialRecordHeader;
                 return;
             }
             Record.ReadNext();
@@ -149,16 +197,19 @@
             // played.
             if (Record.Size < 8)
             {
+                endReason = PlaybackEndReason.InvalidRecordSize;
                 return;
             }
             if (!PlayRecord())
             {
+                endReason = PlaybackEndReason.EndOfFileRecord;
                 return;
             }
             // Runs after each handler and before the next ReadNext, moving the cursor on from the
             // record just played.
             Record.Skip();
         }
+        endReason = streamCutShort ? PlaybackEndReason.StreamCutShort : PlaybackEndReason.EndOfData;
     }
 
     /// <summary>
@@ -182,6 +233,8 @@
         dataSize = size;
         stream = Reader.BaseStream;
         endPosition = (int)(stream.Position + dataSize - 4L);
+        // Compared as a long, so the result does not depend on the cast above.
+        streamCutShort = stream.Position + dataSize - 4L > stream.Length;
         if (endPosition > stream.Length)
         {
             endPosition = (int)stream.Length;
